The version 3 import flag reset always runs silently. The flow has message boxes for success and failure, but whoever starts it cannot turn them on. Even if they could, every failure would be described the same way, because a network, data or file-writing problem is flattened into one general code. Let the starter choose, separately for success and failure, whether the user is told the outcome. Log and message should name the actual cause, and the window should no longer look busy when the message opens. Existing starts must stay silent.

The flow already carries almost everything needed to tell the user how the reset went. There are two flags, booNeedReportWhenOk and booNeedReportWhenFailed, and the completed handler picks a text for each outcome and hands it to MT_Result_Ok or MT_Result_Failed. But the flags are private, and MT_RunFlow sets both to false at the start of every run. No caller has a way to get a message box, so the reporting half of this class is dead weight today.

Opening the flags alone would expose a second gap. The worker stores the result of ARAP_Import.IM_ResetFlag in strErrorCode, and when that is not ARAP_Import.ERRORCODE_OK it overwrites it with ERRORCODE_IM_Reset. The completed handler then compares strErrorCode with the network, parse and write codes of ARAP_Import. By that time the field holds FLOW_ImportFromVer3Reset_1, so unless one of those codes happens to have the same value, which is very unlikely, none of the three specific branches is taken.

Take a reset that fails because IM_ResetFlag returns ARAP_Import.ERRORCODE_FAILED_NetworkConnection. Under the present lines the flow log says "FlowIMR: Failed. Something wrong. Code=FLOW_ImportFromVer3Reset_1" and no box opens. Under the new lines the log says "FlowIMR: Failed. Connection". If the caller asked for failures to be reported, the box shows the network text; if not, the log line is the only difference.

For the option itself I add an overload of MT_RunFlow that takes two booleans, one for success and one for failure, and let the parameterless form call it with false and false. The version 3 import flow and the sequential dispatcher both start this class through the parameterless call, so they compile as they are and stay silent. Two booleans match the two flags that exist, and they allow the most useful mix, which is to stay quiet on success and speak up on failure.

Making the two properties public is the other obvious route. It fits badly, because the run itself assigns them at its start: a value set by the caller beforehand would be wiped, and dropping that assignment would let a choice made for one run leak into the next on the same instance. Passing the choice with the call keeps it tied to exactly one run.

For the cause, I keep the code from IM_ResetFlag in a field of its own, strImportCode, and leave strErrorCode with its present meaning of this class's own OK or reset code. I could instead stop overwriting strErrorCode, but then ERRORCODE_IM_Reset would never be set, and it is a public constant documented as this class's failure value. With two fields, success is still decided by strErrorCode and only the failure branches look at strImportCode.

I compare strImportCode with the == operator and not with Equals. At present a null result from IM_ResetFlag would be replaced by the reset code before the handler sees it. Since the raw value is now kept, calling Equals on it could throw where nothing throws today. With == a null simply matches none of the three causes and lands in the last branch.

The last branch still handles anything unrecognised. Its log line keeps the Code value and gains the import code after it, so a made-up return of IMPORT_9 gives "Code=FLOW_ImportFromVer3Reset_1, Import=IMPORT_9" where today only the first value appears. The message for the user gets IMPORT_9 in its placeholder, since that is the value that says something about the cause. If there is no import code, because IM_ResetFlag threw and the worker ended early, the message falls back to ERRORCODE_IM_Reset so that the placeholder is not blank.

That early end matters in another way once results are shown to people. Each run creates a new BackgroundWorker, but the result fields belong to the instance. If one run succeeds and a second run on the same object throws inside IM_ResetFlag, strErrorCode would still hold FLOW_ImportFromVer3Reset_0 and the second run would be announced as a success. So the start of the run now clears strErrorMsg, strErrorCode and strImportCode together with setting the flags.

The texts for the three specific causes need care, because their branches are effectively never taken now. FindResource throws when a key is missing, and a throw in the completed handler would come before the masks are hidden, leaving the window blocked even on a silent run. I therefore look these three up with TryFindResource and fall back to the general reset failure text, which the worker already stores in strErrorMsg and which the handler currently ignores in favour of locals of the same name. Whether all three keys exist in every language dictionary still has to be checked, but a missing one no longer does harm. The success and general texts are looked up as before.

Then there is the moment at which the box opens. The branches currently call the result methods directly, ahead of the lines that hide the two masks and restore the arrow cursor. That makes no difference while nothing is shown, but with reporting on the user would read "done" over a masked window with a wait cursor. So the branches now only choose the text and note whether the run succeeded, and the result method is called after the window is back to normal.

I keep that call before fnCurrentRunning becomes Idle and before FW_ProcessFlowQueue. The box is modal, so the handler waits there until it is closed, and a queued flow should probably not start behind a message the user is still reading. The price is that the queue waits for the user, but only for a caller that asked for a report. A silent run passes straight through.

The result methods themselves need no change, since they already check their flag and skip an empty text. The comments do need it: the header describes the result being reduced to one code and the masks being cleared after reporting, the note on ERRORCODE_IM_Reset says the original code is lost, and the note on the flags says they are always reset to false. All three would be wrong afterwards.

A test should pin down that the parameterless start opens no box for success or for any failure, and that each flag governs only its own outcome. It should feed each of the three known ARAP_Import failure codes and check the matching log line and text, then an unknown code and a missing resource key. I would also check that masks and cursor are restored before the box appears, and that a run that throws after a successful one on the same instance is not reported as OK.

@@ -1,10 +1,11 @@
 /*
  * Runs a reset of the import flag as a background flow. MT_RunFlow records ImportReset in
  * ARAP_FlowSequentialDispatcher, masks the order page and font list, shows a wait cursor and
- * starts a BackgroundWorker. On the worker thread, ARAP_Import.IM_ResetFlag is called, and its
- * result is reduced to this class's own OK or reset code in strErrorCode. The completed handler,
- * on the UI thread, logs that code and passes a resource message to the optional report methods.
- * It then clears the masks and lets the dispatcher process its queue.
+ * starts a BackgroundWorker. On the worker thread, ARAP_Import.IM_ResetFlag is called; its result
+ * is kept in strImportCode, and strErrorCode gets this class's own OK or reset code. The completed
+ * handler, on the UI thread, logs the outcome with its cause and clears the masks. It then reports
+ * the outcome to the user if the caller of MT_RunFlow asked for that, and lets the dispatcher
+ * process its queue.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,21 @@
         //Static members
         public static readonly string ERRORCODE_OK = "FLOW_ImportFromVer3Reset_0";
         /// <summary>
-        /// Replaces any failure code from IM_ResetFlag, so the completed handler receives this
-        /// value instead of the original ARAP_Import code.
+        /// Stands for any failure of IM_ResetFlag. The ARAP_Import code behind it is kept in
+        /// strImportCode, where the completed handler reads the actual cause.
         /// </summary>
         public static readonly string ERRORCODE_IM_Reset = "FLOW_ImportFromVer3Reset_1";
 
         //Member variables
+        /// <summary>
+        /// General failure text, used when the text for a specific cause is missing.
+        /// </summary>
         private string strErrorMsg = string.Empty;
+        /// <summary>
+        /// Code returned by IM_ResetFlag in the latest run; empty if it has not returned. Handed
+        /// from the worker thread to the UI thread in the same way as strErrorCode.
+        /// </summary>
+        private string strImportCode = string.Empty;
         /// <summary>
         /// Set on the worker thread and read on the UI thread only after DoWork has returned.
         /// </summary>
@@ -37,14 +46,28 @@
         //Interflow parameters
         public bool booRaiseAnotherFlow = false;
         /// <summary>
-        /// Both flags are reset to false at the start of every run; while they are false, neither
-        /// result method shows a message box.
+        /// Both flags are set at the start of every run to what the caller of MT_RunFlow asked
+        /// for; while they are false, neither result method shows a message box.
         /// </summary>
         private bool booNeedReportWhenOk { get; set; }
         private bool booNeedReportWhenFailed { get; set; }
 
         //Method's access modifier is public
+        /// <summary>
+        /// Runs the reset silently; the outcome is only logged.
+        /// </summary>
         public void MT_RunFlow()
+        {
+            MT_RunFlow(false, false);
+        }
+
+        /// <summary>
+        /// Runs the reset and tells the user the outcome where asked to. The choice is valid for
+        /// this run only.
+        /// </summary>
+        /// <param name="booReportWhenOk">Show a message box when the reset succeeds.</param>
+        /// <param name="booReportWhenFailed">Show a message box when the reset fails.</param>
+        public void MT_RunFlow(bool booReportWhenOk, bool booReportWhenFailed)
         {
             //Add log to indicate flow start
             ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowIMR: Start\r\n"));
@@ -57,8 +80,14 @@
             App.wdMainWindow.UI_MainWindow_BodyArea_FontPage_FontList_TopMask.Visibility = Visibility.Visible;
             App.wdMainWindow.Cursor = Cursors.Wait;
 
-            booNeedReportWhenOk = false;
-            booNeedReportWhenFailed = false;
+            booNeedReportWhenOk = booReportWhenOk;
+            booNeedReportWhenFailed = booReportWhenFailed;
+
+            // Forget the previous run, so that a worker which ends early is not reported with an
+            // old result.
+            strErrorMsg = string.Empty;
+            strErrorCode = string.Empty;
+            strImportCode = string.Empty;
 
             //Spawn a background worker and wait for its done
             bgwWorker = new BackgroundWorker();
@@ -87,11 +116,16 @@
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwIMR: Start\r\n");
 
             //Reset flag
-            strErrorCode = ARAP_Import.IM_ResetFlag();
-            // On failure this sets the message field and this class's reset code, then ends the
-            // worker. The OK code below is reached only when IM_ResetFlag returns
-            // ARAP_Import.ERRORCODE_OK.
-            if (strErrorCode != ARAP_Import.ERRORCODE_OK) { strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_ResetFlag") as string; strErrorCode = ERRORCODE_IM_Reset; return; }
+            strImportCode = ARAP_Import.IM_ResetFlag();
+            // On failure this sets this class's reset code and the general failure text, then ends
+            // the worker; strImportCode keeps the cause. The OK code below is reached only when
+            // IM_ResetFlag returns ARAP_Import.ERRORCODE_OK.
+            if (strImportCode != ARAP_Import.ERRORCODE_OK)
+            {
+                strErrorCode = ERRORCODE_IM_Reset;
+                strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_ResetFlag") as string;
+                return;
+            }
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, string.Format("BgwIMR: DeviceKey3 loaded\r\n"));
 
             //Set BGW to Ok
@@ -105,50 +139,53 @@
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowIMR Completing\r\n");
 
             //Process by Error code
+            // The branches only log and choose the text; it is shown further down, once the
+            // window is usable again.
+            bool booOk = false;
+            string strReportMsg;
             if (strErrorCode.Equals(ERRORCODE_OK))
             {
                 // Unlike the data-pack flow, success here triggers no font list refresh;
                 // MT_Result_Ok only decides whether to show a message.
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, string.Format("FlowIMR: OK\r\n"));
-                //Display MsgBox OK
-                string strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Ok") as string;
-                MT_Result_Ok(strErrorMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_Import.ERRORCODE_FAILED_NetworkConnection))
+                booOk = true;
+                strReportMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Ok") as string;
+            }
+            else if (strImportCode == ARAP_Import.ERRORCODE_FAILED_NetworkConnection)
             {
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIMR: Failed. Connection\r\n"));
-                //Display MsgBox Failed
-                string strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_Network") as string;
-                MT_Result_Failed(strErrorMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_Import.ERRORCODE_FAILED_ParseData))
+                strReportMsg = MT_FindFailedMsg("UI_Message_FlowImportFromVer3Reset_Failed_Network");
+            }
+            else if (strImportCode == ARAP_Import.ERRORCODE_FAILED_ParseData)
             {
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIMR: Failed. Data\r\n"));
-                //Display MsgBox Failed
-                string strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_Parse") as string;
-                MT_Result_Failed(strErrorMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_Import.ERRORCODE_FAILED_WriteFile))
+                strReportMsg = MT_FindFailedMsg("UI_Message_FlowImportFromVer3Reset_Failed_Parse");
+            }
+            else if (strImportCode == ARAP_Import.ERRORCODE_FAILED_WriteFile)
             {
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIMR: Failed. Write file\r\n"));
-                //Display MsgBox Failed
-                string strErrorMsg = Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_Write") as string;
-                MT_Result_Failed(strErrorMsg);
+                strReportMsg = MT_FindFailedMsg("UI_Message_FlowImportFromVer3Reset_Failed_Write");
             }
             else
             {
-                // Unmatched codes, including ERRORCODE_IM_Reset unless it equals an ARAP_Import
-                // code, are logged with their value and placed at {0} in the resource text.
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIMR: Failed. Something wrong. Code={0}\r\n", strErrorCode));
-                //Display other error code
-                string strErrorMsg = string.Format(Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_Other") as string, strErrorCode);
-                MT_Result_Failed(strErrorMsg);
+                // Any other ARAP_Import code is logged next to this class's own code and placed at
+                // {0} in the resource text. Without one, the worker ended early and the reset code
+                // takes its place in the text.
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIMR: Failed. Something wrong. Code={0}, Import={1}\r\n", strErrorCode, strImportCode));
+                string strShownCode = string.IsNullOrEmpty(strImportCode) ? ERRORCODE_IM_Reset : strImportCode;
+                strReportMsg = string.Format(Application.Current.FindResource("UI_Message_FlowImportFromVer3Reset_Failed_Other") as string, strShownCode);
             }
 
             //Switching status
             App.wdMainWindow.UI_MainWindow_BodyArea_OrderPage_TopMask.Visibility = Visibility.Hidden;
             App.wdMainWindow.UI_MainWindow_BodyArea_FontPage_FontList_TopMask.Visibility = Visibility.Hidden;
             App.wdMainWindow.Cursor = Cursors.Arrow;
+
+            //Display MsgBox if the caller asked for it
+            // Still before Idle, so no queued flow starts behind an open message box.
+            if (booOk) { MT_Result_Ok(strReportMsg); }
+            else { MT_Result_Failed(strReportMsg); }
+
             // Marked Idle before FW_ProcessFlowQueue is called, so the queue is processed with no
             // flow recorded as running.
             ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.Idle;
@@ -156,6 +193,16 @@
 
             //Add log into event log
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowIMR Done\r\n" + (booRaiseAnotherFlow ? string.Empty : "\r\n"));
+        }
+
+        /// <summary>
+        /// Finds the text for a specific cause. A missing text must not stop the completed handler
+        /// before the masks are hidden, so the general failure text is used instead.
+        /// </summary>
+        private string MT_FindFailedMsg(string strResourceKey)
+        {
+            string strFound = Application.Current.TryFindResource(strResourceKey) as string;
+            return string.IsNullOrEmpty(strFound) ? strErrorMsg : strFound;
         }
 
         private void MT_Result_Ok(string strErrorMsg)
